When the library tree's selection moves off a library, the options view is left partly stale. Selecting a storage location node turns the option buttons off, but the "remove from list" or "remove share" control stays visible for the library that was selected before. When the selection is cleared altogether, nothing is reset: every button keeps the state of the last library, and quick update and manage stay enabled. With no library selected, the view should offer no library actions, and neither removal control should be shown, whichever way the library selection was lost.

The handler switches on the newly selected tree item. For a LibraryLocation it activates the library, enables the option, information and IfNull flags, and shows one of the two removal controls depending on whether the storage type is CompanyCloud. For a StorageLoacationViewModel it sets EnableOptionButton, IfNullEnableOptionButton, EnableInformationButton and EnableOptionButtonIfNotCloud to false. After the switch, the quick-update and manage buttons are recomputed from IfNullEnableOptionButton, IsCloud and IsLoggedIn whenever OptionsMainVm is reachable.

Two gaps follow from this. The storage-node branch never touches RemoveLocalFromListVisibility or RemoveShareCloudVisibility, so whichever removal control the last library turned on stays visible while the four option flags are off. A removal control for a library that is no longer selected is exactly what the flags are meant to prevent. The second gap is a null NewValue, which a tree view reports when the selection goes away, for example when the selected node is removed. Null matches neither case, so every flag keeps the last library's value, and the recomputation after the switch re-enables quick update and manage from those stale values.

I want one reset that means "no library is selected": all four option flags false and both removal controls collapsed. I put it in a small static helper that takes the LibraryTreeViewModel, and both the storage-node case and a new null case call it. The only other choice is to copy the six assignments into both branches, which would make them easy to let drift apart, and that drift is how the visibility gap started. The helper stays private to the control, so nothing outside the file is affected.

The null case needs care with the view model. The existing comment says the library branch assumes DataContext is a LibraryTreeViewModel. A cleared selection is more likely when the tree is being torn down or rebound, so the null case checks viewModel?.OptionsMainVm before it resets anything, the same way the recomputation after the switch already checks it. The storage-node case keeps its current assumption. It passes viewModel! to the helper, so it still fails where it would fail today and gets no new silent no-op.

I deliberately leave the active library alone when the selection is cleared. SetActiveLibraryLocation takes a LibraryLocation, and I would first have to check whether it accepts null and what other parts of the options view do with an empty active library. The task is only about button state, and clearing the flags is enough to keep the user from acting on the old library.

The comments need to follow. The file header says a storage node "clears the flags". It should also say that the removal controls are hidden and that a cleared selection does the same. The comment before the storage case lists only the four flags, and the helper replaces it. The comment above the recomputation says it runs for values "matching neither case". With three cases now, it should say "none of the cases". Its worked example with IfNull, IsCloud and IsLoggedIn is still correct.

Two examples with IsCloud false. First select a local library: RemoveLocalFromListVisibility becomes Visible and RemoveShareCloudVisibility Collapsed. Then select a storage node. Today the flags go false but RemoveLocalFromListVisibility stays Visible. Afterwards both controls are Collapsed, and quick update and manage are false because IfNull is false. In the second example the library stays selected and then the selection is cleared. Today IfNullEnableOptionButton stays true, so quick update and manage come out as true && (!false || …), which is true. Afterwards IfNull is false and both buttons are false.

A test should select a local library, then a storage node, and assert that both visibilities are Collapsed and all six enable flags are false. A second test should raise the event with a null NewValue after a library and assert the same result. A third should check that a null NewValue with a DataContext that is not a LibraryTreeViewModel changes nothing and throws nothing. Selecting a CompanyCloud library after a reset should still show the share-removal control, which confirms the library branch works as before.

@@ -2,8 +2,9 @@
  * Turns tree selection changes into button state on the options main view model, reached through
  * the LibraryTreeViewModel held in DataContext. Selecting a LibraryLocation makes it the active
  * library and sets the enable and remove-visibility flags from its storage type. Selecting a
- * storage location node clears the flags instead. After either case, the quick-update and manage
- * buttons are recomputed from the resulting flags.
+ * storage location node clears the flags instead and hides both removal controls; clearing the
+ * selection does the same, so no library action outlives the selected library. After any case,
+ * the quick-update and manage buttons are recomputed from the resulting flags.
  */
 using AlroVel.SmartBrowser.Models.BrowserSettings;
 using AlroVel.SmartBrowser.UI.ViewModels.OptionsViewModel;
@@ -48,16 +49,20 @@
                     }
                     
                     break;
-                // A storage location node clears all four option flags, so no library action stays
-                // enabled.
+                // A storage location node is not a library, so no library action stays available.
                 case StorageLoacationViewModel _:
-                    viewModel.OptionsMainVm.EnableOptionButton = false;
-                    viewModel.OptionsMainVm.IfNullEnableOptionButton = false;
-                    viewModel.OptionsMainVm.EnableInformationButton = false;
-                    viewModel.OptionsMainVm.EnableOptionButtonIfNotCloud = false;
+                    ClearLibraryButtons(viewModel!);
+                    break;
+                // Clearing the selection, e.g. when the selected node leaves the tree, leaves no
+                // library to act on either; the reset only applies when a view model is present.
+                case null:
+                    if (viewModel?.OptionsMainVm is not null)
+                    {
+                        ClearLibraryButtons(viewModel);
+                    }
                     break;
             }
-            // This runs for every selection, including values matching neither case. Example:
+            // This runs for every selection, including values matching none of the cases. Example:
             // IfNull true, IsCloud true, IsLoggedIn false gives false for both buttons, while
             // IsCloud false gives true.
             if (viewModel?.OptionsMainVm is not null)
@@ -66,5 +71,17 @@
                 viewModel.OptionsMainVm.EnabledManageButton = viewModel.OptionsMainVm.IfNullEnableOptionButton && (!viewModel.OptionsMainVm.IsCloud || viewModel.OptionsMainVm.IsLoggedIn);
             }
         }
+
+        // Clears all four option flags and hides both removal controls, for any selection that
+        // is not a library.
+        static void ClearLibraryButtons(LibraryTreeViewModel viewModel)
+        {
+            viewModel.OptionsMainVm.EnableOptionButton = false;
+            viewModel.OptionsMainVm.IfNullEnableOptionButton = false;
+            viewModel.OptionsMainVm.EnableInformationButton = false;
+            viewModel.OptionsMainVm.EnableOptionButtonIfNotCloud = false;
+            viewModel.OptionsMainVm.RemoveLocalFromListVisibility = System.Windows.Visibility.Collapsed;
+            viewModel.OptionsMainVm.RemoveShareCloudVisibility = System.Windows.Visibility.Collapsed;
+        }
     }
 }
